The purchase success popup hands its view camera to the grey background and OK buttons only on the first InitIapSuccessMenu call. If theBtnViewCamera is empty at that point, or is changed before the popup is shown again, the buttons never receive the right camera, and the player may be unable to tap them. Each time the popup is initialised, both buttons should end up on whichever camera is currently set, including one that arrives late or replaces an earlier one. With no camera set, the buttons should keep what they have. Existing menus must keep working unchanged.

InitIapSuccessMenu stores the product and the two menu references, then runs a block guarded by hasInitSelf_. Inside it, if theBtnViewCamera is not null, the tk2dButton on greyBgObj and the one on okBtnObj get that camera as their viewCamera. After that hasInitSelf_ becomes true, and that assignment sits outside the null check. So the flag records that the method has run once, not that the buttons have been given a camera, and those are two different facts.

That gives two ways to go wrong. In the first, the popup is initialised before anyone fills theBtnViewCamera: nothing is wired, yet the flag is raised, so a camera supplied later is ignored for the life of the instance. In the second, the first call wires a camera correctly and the field is later pointed at another one: the flag is already up, so the buttons hold on to the old camera. The field is public and is set from outside; the gem purchase menu assigns its mainCamera and the shop assigns its topCamera. Which camera is right is therefore decided by the owner, and this class should not assume that the first value it meets is the last.

The effect matters because a tk2dButton probably uses viewCamera to turn a touch into a hit on its collider. A button with a missing or outdated camera may simply not react, or may react in the wrong spot, and this is a popup whose OK button the player needs in order to get rid of it.

The smallest repair would be to move the flag assignment inside the null check. That cures the late camera but leaves the replaced one broken, because a boolean cannot say which camera was applied. Dropping the guard and assigning on every call would cure both, but it would also write to the buttons when nothing has changed, which the present code avoids after the first time. I prefer to keep that property and remember the camera itself: wiredBtnViewCamera_ replaces the boolean, and RefreshBtnViewCamera compares it with theBtnViewCamera and acts only when they differ.

Take a popup whose first initialisation finds theBtnViewCamera null and whose second finds camera A. Today the first call sets hasInitSelf_ to true without touching the buttons, and the second skips the whole block, so neither button ever gets A. With the new check the first call returns early and leaves wiredBtnViewCamera_ null; the second sees A against null, assigns A to both buttons and remembers it. Now take A on the first call and B on the second. Today both buttons stay on A; afterwards the second call sees that B differs from A and moves both to B.

A null theBtnViewCamera on a later call deliberately does nothing. Clearing the buttons would take away a camera that may still be good, and the present code never writes null to them either. A destroyed camera fits the same rule, since Unity's comparison treats it as null: if the field still refers to it, the method returns, and once the owner supplies a live camera, the comparison with the destroyed one is unequal and the buttons are wired again. The remembered value is written only after both assignments, so an exception on either button does not leave the popup believing that it is finished.

The call stays where the old block stood, just before the gem labels are filled, so the order inside InitIapSuccessMenu is kept. Its signature and the public camera field also stay as they are, so the menus that set the field need no change. The opening comment says that the buttons are wired once, which stops being true, so it has to be reworded, and the camera field deserves a short description of when it is read. A camera assigned after a call still waits for the next one; whether any menu assigns it in that order has to be checked separately.

A test should initialise one instance several times and read viewCamera on both buttons: null then A should end on A, A then B on B, and A then null on A. A further case can set A, change one button's viewCamera by hand, initialise again with A and confirm that the manual value survives, which pins down that an unchanged camera causes no new write.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup shown after a purchase. InitIapSuccessMenu stores the product and any menus
- * to restore later, wires the buttons once, and fills the gem labels. It then shows only the icon
+ * to restore later, points the buttons at theBtnViewCamera when that camera is new to them, and
+ * fills the gem labels. It then shows only the icon
  * slot that GetIapIndexBy maps the product to; for the two special bags it also fills their
  * per-item counts. Other code sets the static isNeedShowDoubleRewardNums flag before Init; it
  * doubles the first gem label and every special-bag count, and Init clears it at the end.
@@ -23,6 +24,10 @@
     public GameObject[] chaoZhiBagRewardNumsObjArr_ios;
     public GameObject[] haoHuaBagRewardNumsObjArr_android;
     public GameObject[] haoHuaBagRewardNumsObjArr_ios;
+    /// <summary>
+    /// Set by the menu that owns the popup. It is read on every InitIapSuccessMenu call, so it may
+    /// be filled in late or replaced between two calls.
+    /// </summary>
     public Camera theBtnViewCamera;
     /// <summary>
     /// Static, so every instance shares it; it is read during InitIapSuccessMenu and reset there.
@@ -32,7 +37,10 @@
 
     private iapControl.IapProductNo successIapNo_;
 
-    private bool hasInitSelf_ = false;
+    /// <summary>
+    /// The camera last given to the two buttons; null until they have been given one.
+    /// </summary>
+    private Camera wiredBtnViewCamera_ = null;
 
     /// <summary>
     /// Both may be null; they are reactivated on OK only for the special bags.
@@ -47,16 +55,7 @@
         showRandomYfMenuObj_ = currMenuObj;
         buyIapBagMenuObj_ = theBuyIapBagMenuObj;
 
-        if (!hasInitSelf_)
-        {
-            if (theBtnViewCamera != null)
-            {
-                greyBgObj.GetComponent<tk2dButton>().viewCamera = theBtnViewCamera;
-                okBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnViewCamera;
-            }
-
-            hasInitSelf_ = true;
-        }
+        RefreshBtnViewCamera();
 
         // Runs before the flag is cleared below so that doubling still applies.
         InitGemNumLabels();
@@ -87,6 +86,24 @@
     }
 
     /// <summary>
+    /// Points both buttons at theBtnViewCamera when it differs from the camera they were last
+    /// given. Without a camera the buttons keep what they have, and the next Init tries again.
+    /// </summary>
+    private void RefreshBtnViewCamera()
+    {
+        if (theBtnViewCamera == null || theBtnViewCamera == wiredBtnViewCamera_)
+        {
+            return;
+        }
+
+        greyBgObj.GetComponent<tk2dButton>().viewCamera = theBtnViewCamera;
+        okBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnViewCamera;
+
+        // Remembered last, so a failed assignment above is tried again.
+        wiredBtnViewCamera_ = theBtnViewCamera;
+    }
+
+    /// <summary>
     /// Fills only the _android labels. Label i reads iapControl.iapGemNumsArr[i], so that array
     /// must be at least as long. Only label 0 is doubled: if entry 0 were 60 and the flag set, it
     /// shows 120.
